When I drag a window or door from the toolbox onto a wall, the placement gets in my way. A drop close to the far end is refused with a message, although a drop close to the near end is quietly pulled into place. A drop on top of an existing door or window is accepted, and the two openings overlap.

I'd like the new opening to land in the free spot on that wall nearest to where I let go, on outer and indoor walls alike. Refuse it only when no free spot is wide enough, and have the message say so.

The placement rule for openings exists three times in DragDropRoom: once for windows on an outer wall, once for doors on an outer wall, once for doors on an indoor wall. All three turn the drop point into an offset along the wall, stored in Lenght, raise that offset to half the wall thickness if it is smaller, and then test whether the offset plus Width passes the wall's Length plus half its Thickness. If it does, a message appears and the drop ends. Otherwise the opening goes straight into the wall's list.

Two things are wrong with that. The first is the asymmetry: the near end corrects the user and the far end rejects the user. The second is that nothing between the end test and the Add call looks at what the wall already holds, so a door can be placed squarely over a window, or a window over another window.

Take a wall with Length 300 and Thickness 20, and an opening with Width 40. The near limit is 10 and the far limit for the end of the opening is 310, so valid starts run from 10 to 270. A drop at offset 5 is moved to 10 today. A drop at offset 280 would end at 320, which is past 310, so today it is refused, even though moving it by 10 would make it fit.

Now suppose that wall already has a window starting at 100 with Width 40, so it covers 100 to 140. A door of Width 40 dropped at 120 passes both present checks and is added at 120, covering 120 to 160. The two share the stretch from 120 to 140. Undo can probably take it back, but the user has to notice the problem first.

What I want is a single rule for all three cases: bring the wanted offset into the valid range, and if that position is occupied, take the closest start that is not. With those values the drop at 280 lands at 270, the drop at 5 still lands at 10, and the door dropped at 120 has two positions flush with the window, 60 and 140. The second is 20 away and the first is 60 away, so the door goes to 140.

A smaller alternative is to mirror the near-end correction at the far end and add an overlap test that refuses the drop. I don't like it, because it swaps one refusal for another: the user would have to find the free stretch by trial, on a panel where openings are small. The present code already chooses to correct a drop near the wall's start, so correcting in the other situations follows the behaviour that is there. It would also mean writing the same longer rule three times, so I put it in one private method, FindFreeWallStart, which the three places call with their own wall, offset and width.

The search itself can stay simple. An opening at a given start collides with an occupied stretch when it begins before that stretch ends and ends after that stretch begins. The nearest free start is therefore either the wanted offset itself, or a position touching an existing opening on one side or the other. So the only candidates worth testing are the wanted offset, and for each existing opening its end and its start minus the new width. Any candidate outside the valid range or colliding with something is dropped, and the closest survivor wins. No sorting or gap bookkeeping is needed, and a handful of openings per wall makes the nested loop harmless.

The comparisons are strict on purpose, so two openings may touch without counting as overlapping. That matters for walls where two openings fill a gap exactly; requiring a margin would be a new rule nobody asked for. When two candidates are equally far away, the first one tested is kept. For a drop at exactly 100 on the window above, 60 and 140 are both 40 away and the result is 60. Either would be reasonable, but it should be predictable.

Both doors and windows have to count as occupied, whichever kind is being placed. On an outer wall all the offsets are measured from the same wall origin along the same axis, so they can be compared directly. For indoor walls the code only ever adds doors in this method, and I don't want to assume that the window list is always created there, so the method skips that list when it is null. The door list needs no such care, because the present code already adds to it on both kinds of wall.

Refusal still has to exist. If the wall is too short for the opening, the largest valid start falls below the smallest one and the method returns false at once. That matches today's outcome, where raising the offset to the near limit makes the end test fail. The new refusal is a wall that is long enough but has no free stretch of the required width. In both cases the old wording, which says the opening is outside the wall, would be wrong or misleading, so the three messages now say that there is not enough free space on the wall.

I do the arithmetic in double and hand back an int. The drop point is in whole pixels and the offset is derived from it, so the cast should lose nothing in practice, and the method doesn't depend on the exact numeric type of each wall property. Thickness / 2 is written the same way as before, so an odd thickness gives the same limits as in the present checks.

The rest of the flow around these places keeps its shape. Each block still returns on refusal before the opening is added, and otherwise reaches the same Add call with Lenght already final. For a drop inside the valid range on an unoccupied stretch, the wanted offset is the first candidate and nothing can be closer, so the stored value is exactly what it is today. Openings that already overlap in existing drawings are not moved; they simply count as occupied stretches, and overlapping stretches do no harm to the search.

One limit is worth stating: this covers dropping from the toolbox only. Sliding an existing door or window along its wall is probably handled in the mouse code, and whether that allows overlaps still has to be checked separately. The comment that describes the near-end clamp and the far-end rejection becomes false, so it is replaced, and the file's opening comment and the method's summary gain a sentence on where openings land.

Tests should pin the rule down by values on a wall of Length 300 and Thickness 20 with openings of Width 40. On an empty wall, offsets 5, 150 and 280 give 10, 150 and 270. With a window at 100, a door wanted at 120 gives 140, one wanted at 140 stays at 140, and one wanted at 100 gives 60. A wall with Length 30 is refused, as is a longer wall whose free stretches are all narrower than 40. One case on an indoor wall with an existing door should confirm that the same rule applies there.

@@ -5,7 +5,8 @@
  * tool states, with tfNeedPaint as a dirty flag guarded by a lock. A drop is routed by its
  * DragDropEffects value. A dropped file opens as a project. A toolbox item either adds a room,
  * window or door to the current floor with an undo command, or replaces the whole floor with a
- * saved template and a fresh UndoManager.
+ * saved template and a fresh UndoManager. A dropped window or door is placed in the free stretch
+ * of its wall nearest to the drop point.
  */
 using VALVAFEN.Project;
 using System;
@@ -746,7 +747,7 @@
             }
         }
         /// <summary>
-        /// 鼠标放下
+        /// 鼠标放下（门窗放到墙上离放下位置最近的空位）
         /// </summary>
         /// <param name="e"></param>
         private void DragDropRoom(DragEventArgs e)
@@ -806,19 +807,15 @@
                             newWindow.Lenght = dropPoint.Y - currChooseOutWall.Origin.Y;
                         }
 
-                        // Clamps the start to half the wall thickness; e.g. Thickness 20 means a
-                        // drop near the wall end starts at 10.
-                        if (newWindow.Lenght < currChooseOutWall.Thickness / 2)
-                        {
-                            newWindow.Lenght = currChooseOutWall.Thickness / 2;
-                        }
-                        // Rejects openings that run past the wall end; e.g. Length 300, Thickness
-                        // 20 allow up to 310, so Lenght 280 with Width 40 (320) is refused.
-                        if ((newWindow.Lenght + newWindow.Width) > (currChooseOutWall.Length + currChooseOutWall.Thickness / 2))
-                        {
-                            MessageBox.Show("当前所选窗户超出外墙范围!", "提示");
+                        // Moves the window to the nearest free start; e.g. Length 300, Thickness
+                        // 20 and Width 40 allow starts from 10 to 270, so 280 becomes 270.
+                        int iFreeStart;
+                        if (!FindFreeWallStart(currChooseOutWall, newWindow.Lenght, newWindow.Width, out iFreeStart))
+                        {
+                            MessageBox.Show("当前外墙没有足够的空位放置窗户!", "提示");
                             return;
                         }
+                        newWindow.Lenght = iFreeStart;
                         currChooseOutWall.WindowUnitList.Add(newWindow);
 
                         // Recorded after the window is added so undo can remove it from this wall.
@@ -846,15 +843,13 @@
                         {
                             newDoor.Lenght = dropPoint.Y - currChooseOutWall.Origin.Y;
                         }
-                        if (newDoor.Lenght < currChooseOutWall.Thickness / 2)
-                        {
-                            newDoor.Lenght = currChooseOutWall.Thickness / 2;
-                        }
-                        if ((newDoor.Lenght + newDoor.Width) > (currChooseOutWall.Length + currChooseOutWall.Thickness / 2))
-                        {
-                            MessageBox.Show("当前所选门超出墙范围!", "提示");
+                        int iFreeStart;
+                        if (!FindFreeWallStart(currChooseOutWall, newDoor.Lenght, newDoor.Width, out iFreeStart))
+                        {
+                            MessageBox.Show("当前墙没有足够的空位放置门!", "提示");
                             return;
                         }
+                        newDoor.Lenght = iFreeStart;
                         currChooseOutWall.DoorUnitList.Add(newDoor);
 
                         AddCommand newCommand = new AddCommand(currChooseOutWall, newDoor);
@@ -878,15 +873,13 @@
                         {
                             newDoor.Lenght = dropPoint.Y - currChooseIndoorWall.Origin.Y;
                         }
-                        if (newDoor.Lenght < currChooseIndoorWall.Thickness / 2)
-                        {
-                            newDoor.Lenght = currChooseIndoorWall.Thickness / 2;
-                        }
-                        if ((newDoor.Lenght + newDoor.Width) > (currChooseIndoorWall.Length + currChooseIndoorWall.Thickness / 2))
-                        {
-                            MessageBox.Show("当前所选门超出墙范围!", "提示");
+                        int iFreeStart;
+                        if (!FindFreeWallStart(currChooseIndoorWall, newDoor.Lenght, newDoor.Width, out iFreeStart))
+                        {
+                            MessageBox.Show("当前墙没有足够的空位放置门!", "提示");
                             return;
                         }
+                        newDoor.Lenght = iFreeStart;
                         currChooseIndoorWall.DoorUnitList.Add(newDoor);
                         AddCommand newCommand = new AddCommand(currChooseIndoorWall, newDoor);
                         m_undoManager.AddUndoCommand(newCommand, this);
@@ -976,6 +969,73 @@
                 Common.Logger.Write("FrmMain类中拖入房间有问题,DragDropRoom()." + ex.ToString());
             }
         }
+        /// <summary>
+        /// 在墙上为门窗寻找离放下位置最近的空位
+        /// </summary>
+        /// <param name="wall">门窗所在的墙</param>
+        /// <param name="dropStart">放下位置相对墙起点的偏移</param>
+        /// <param name="width">门窗宽度</param>
+        /// <param name="start">找到的起始偏移</param>
+        /// <returns>墙上没有足够的空位时返回false</returns>
+        private bool FindFreeWallStart(WallUnit wall, double dropStart, double width, out int start)
+        {
+            start = 0;
+
+            // Smallest and largest start that keep the whole opening on the wall.
+            double minStart = wall.Thickness / 2;
+            double maxStart = wall.Length + wall.Thickness / 2 - width;
+            if (maxStart < minStart) return false;
+
+            // Stretches already taken, as start and end offsets along the wall.
+            List<KeyValuePair<double, double>> lstTaken = new List<KeyValuePair<double, double>>();
+            foreach (DoorUnit door in wall.DoorUnitList)
+            {
+                lstTaken.Add(new KeyValuePair<double, double>(door.Lenght, door.Lenght + door.Width));
+            }
+            if (wall.WindowUnitList != null)
+            {
+                foreach (WindowUnit window in wall.WindowUnitList)
+                {
+                    lstTaken.Add(new KeyValuePair<double, double>(window.Lenght, window.Lenght + window.Width));
+                }
+            }
+
+            // The nearest free start is either the wanted one or one that touches an existing
+            // opening on its near or far side.
+            double wanted = Math.Max(minStart, Math.Min(maxStart, dropStart));
+            List<double> lstCandidate = new List<double>();
+            lstCandidate.Add(wanted);
+            foreach (KeyValuePair<double, double> taken in lstTaken)
+            {
+                lstCandidate.Add(taken.Key - width);
+                lstCandidate.Add(taken.Value);
+            }
+
+            bool isFound = false;
+            foreach (double candidate in lstCandidate)
+            {
+                if (candidate < minStart || candidate > maxStart) continue;
+                if (isFound && Math.Abs(candidate - wanted) >= Math.Abs(start - wanted)) continue;
+
+                // Strict comparisons: openings may touch but not overlap.
+                bool isTaken = false;
+                foreach (KeyValuePair<double, double> taken in lstTaken)
+                {
+                    if (candidate < taken.Value && candidate + width > taken.Key)
+                    {
+                        isTaken = true;
+                        break;
+                    }
+                }
+                if (!isTaken)
+                {
+                    start = (int)candidate;
+                    isFound = true;
+                }
+            }
+            return isFound;
+        }
+
         /// <summary>
         /// 拖拽产生样板间
         /// </summary>
